The dog's walk toward the enemy often doubles back. A side step is often followed straight away by the opposite side step, so the dog paces between two cells and wastes its approach. A field meant to remember the previous direction already exists but is never used. Immediate reversals should be avoided by default, with a per-prefab switch to turn this off, and a dog in a dead end must still be able to turn around.

newDirection picks the next grid direction on a weighted roll. If the x gap is the larger one, rn from 0 to 4 gives the step toward the enemy three times in five, and each of the two vertical side steps once. If the y gap is larger, the same weights apply with the axes swapped. Nothing in that roll knows what the dog just did. The private lastDir field is declared but never read or written. Take a dog at (4,4) and the enemy at (8,5). The x gap of 4 beats the y gap of 1, so a roll of 3 sends it to (4,3). At (4,3) the x gap is still the larger, and a roll of 2 sends it back up to (4,4). That is two full steps and two cooldowns of 0.3 to 0.7 seconds with no progress. Nothing stops this from repeating.

I want to remember the direction of the last step that actually moved and reject its opposite. Walk is the place that knows whether a step happened. When the target cell is off-map, River or Block it calls newDirection and stays put. Otherwise it enters the lerp loop. So I set lastDir = randomWalk at the start of the else branch, before the loop. In the blocked branch I set lastDir to 0 before calling newDirection. That clearing matters. In a corridor ending in Block tiles, reversing is the only way out, and a permanent ban would trap the dog. Clearing only after a blocked attempt keeps the rule for normal walking and lets the dog out of dead ends.

The check goes at the end of newDirection, just before getNew = true, after all the branches have set randomWalk. Directions 1 to 4 are +x, +y, -x and -y, so the opposite of d is (d + 1) % 4 + 1: 1 gives 3, 2 gives 4, 3 gives 1 and 4 gives 2. A lastDir of 0 never matches, which covers both the blocked case and the start, since lastDir defaults to 0. When the pick is the reversal I replace it with one of the two perpendicular directions at random. I do not re-run the whole roll. A re-roll could hit the reversal again, and if both gaps are zero the roll leaves randomWalk unchanged anyway. In the example, the roll of 2 at (4,3) now becomes 1 or 3, so the dog moves to (5,3) or (3,3) instead of back to (4,4). If that side step is itself blocked, Walk's blocked branch clears lastDir, and the next pick is unrestricted.

I also add a public avoidBacktrack bool, defaulting to true, next to lastDir so it can be switched off in the inspector. The spawning code only sets eid, owner and enemy, so a new serialized field with an initializer does not disturb it.

A test should pin down three cases. First, after a successful +y step, a roll that asks for -y gives 1 or 3. Second, after a blocked step, any direction is allowed. Third, with avoidBacktrack off, the picks match the current weights exactly. Chase and detection are unaffected.

@@ -32,6 +32,10 @@
 	public float coolDown;
 	private int randomWalk;
 	private int lastDir;
+	// When true, newDirection never sends the dog straight back along the step it just took,
+	// so it does not pace between two cells. A blocked step clears lastDir so a dog in a dead
+	// end can still turn around.
+	public bool avoidBacktrack = true;
 	public bool isMoving;
 	public GameObject tileObj;
 	public TileScript tScript;
@@ -439,8 +443,12 @@
 		    gridScript.grid[(int)endPosition.x,(int)endPosition.y].tag == "Block") 
 		{
 			//Destination off-map. Recalculate destination
+			// Forget the last step so the next pick may reverse out of a dead end.
+			lastDir = 0;
 			newDirection();
 		} else {
+			// Remember the step that actually moves, for the backtrack check in newDirection.
+			lastDir = randomWalk;
 			while (t < 1f) {
 				
 				// At moveSpeed 3 and gridSize 1, one cell takes about a third of a second.
@@ -554,6 +562,16 @@
 			
 			
 			
+		}
+		// After the weighted pick above, a direction that would reverse the last completed step
+		// is turned into one of the two side directions at random when avoidBacktrack is on.
+		// The opposite of d is (d + 1) % 4 + 1; lastDir 0 means no step to avoid.
+		if (avoidBacktrack && lastDir != 0 && randomWalk == (lastDir + 1) % 4 + 1) {
+			if (randomWalk == 1 || randomWalk == 3) {
+				randomWalk = (Random.Range(0,2) == 0) ? 2 : 4;
+			} else {
+				randomWalk = (Random.Range(0,2) == 0) ? 1 : 3;
+			}
 		}
 		getNew = true;
 	}
